Some tests for preparing a dossier bundle unrelated scenarios. One chains the cancelled creation dialogue, transmitting a copy and deleting a copy; another chains form annexes, the version details with the contact request, and a label in the annotator. A failure early on hides everything behind it, and the test name does not say what broke. Each scenario should run and fail on its own, under a name that describes it, with every existing check kept. Deletion should also be confirmed against the server, not only in the grid. The repeated save-and-reload and nature-and-signatory sequences should be written once.

The toolbar test and the form test each tell several stories in a row. `BarreOutils_CopierTransmettreSupprimer_EtDialogueDeCreationAnnule` opens the page, cancels a creation dialogue, then loops over "Transmettre" and "Supprimer". `AnnexesDeFormulaire_VersionsEtContact_EtEtiquetteDansAnnoter` goes from a form PDF to the version details and then to a label. An xUnit fact stops at its first failing assertion, so whatever comes later in the chain says nothing when something earlier breaks.

The loop is the worst spot. Take a list where no row contains "(copie)", so `avant` is 0. In the first pass the copy brings the count to 1 and transmitting brings it back to 0. If deletion then fails in the second pass, the wait on `Assert.Equal(avant, Copies())` fails with 1 instead of 0, and the final assertion that the transmitted copy is found by `RechercherDossiers(13)` never runs, even though transmission did its work.

The opposite case reads just as badly. If transmission leaves the copy in the grid, the failure is the same assertion on the same line with the same numbers, 0 expected and 1 found. Nothing in it says which of the two actions is at fault, and deletion is not tried at all. With one test per action, the first case gives a green transmission and a red deletion, and the second gives the reverse, with the action in the test name.

I considered a theory with the two actions as inline data, since the loop body is already parameterised by a string. It does not fit well: the search on 13 only makes sense for "Transmettre", so the theory would need a condition inside it. I prefer a private helper, `CopierPuis`, that holds the shared gesture, and two facts that each add their own conclusion.

The helper keeps the order of the loop body: count, copy, confirm, wait for one more, uncheck whatever is still checked, run the action on the copy, confirm, wait for the original count. The unchecking matters because the source row may still be selected after the copy, and the action would then touch the original as well. The count stays relative to `avant` rather than absolute, because copies left by other tests may already be in the list.

Splitting means each toolbar scenario opens its own page. Today the page waits until its markup contains the name of the service note, and the loop's first count comes only after the whole dialogue scenario has run. Now the count follows the opening almost immediately, so I want the wait to be about the same thing as the count. `OuvrirListe` therefore waits for a `tr.e-row` containing that name, which is the selector `Copies` uses. The cancelled dialogue test uses the same opening.

Deletion currently has only the grid as its witness: the copy disappears from the rows, and that is all. The cancelled draft, by contrast, is looked up through `RechercherDossiers(15)`. I give deletion the same kind of proof by comparing the number of dossiers this search returns before the copy and after the deletion. If it returns 6 dossiers at the start, it must return 6 at the end; a row dropped from the screen but still held by the server would give 7.

I compare totals rather than look for the name of the copy. The helper acts on the first row containing "(copie)", which may be a copy left by another test, so asserting that no dossier of that name remains would be wrong when leftovers exist. The total is indifferent to which copy went. It does assume nothing else changes the list in the meantime, which is the assumption the grid count already makes.

The form test splits at its natural seams. The part that sets `VersionAllegee` opens its own `Creer`, and the annotator part starts from `NouveauDossier()`, so neither uses the `page` variable of the form part. The `finally` that puts the static flag back to false stays with the scenario that sets it. That matters more once the scenarios are separate, because the flag would otherwise outlive the test and probably leak into the following ones.

Around these splits the same two sequences are repeated in full. Choosing a nature and adding a signatory takes five lines, identical in `NouveauDossier`, in the transmission test and in the zip test. Those last two cannot simply start from `NouveauDossier`, since one begins with refusals and the other with an archive. I take the sequence out of `NouveauDossier` as `ChoisirNatureEtSignataire`, which works on a page already open, and all three call it.

The other sequence is saving: click "Sauvegarder", wait for "Dossier enregistré", then read the dossier back with `Charger`. Six tests spell it out. `Enregistrer` does exactly that and returns the reloaded dossier. It is deliberately not used for the clicks that expect a refusal, since those wait for another message and have nothing to read back. Waiting for the message before reading is essential, because otherwise the reload could race the save.

One caller differs slightly. The test that edits the name, the confidentiality and the observers reloads by the `identifiant` of the copy it opened, whereas `Enregistrer` reads `page.Instance.Parapheur.Identifiant`. If saving ever created a second dossier, the present lines would notice, because the opened copy would not carry the new name. To keep that guarantee I assert that the page still holds `identifiant` after saving; the name, confidentiality and observer checks then bear on the same dossier as today.

One thing is given up knowingly: the toolbar is no longer used for two actions in succession on one page. That succession was a by-product of the loop, not something the test stated, and every assertion it made survives in one of the new tests. The price is a few more page openings, which I accept for failures that can be read.

What must hold afterwards is simple. Each former scenario exists as its own fact, no assertion is missing, and the only new expectations are the row-based wait, the identifier check and the server count after deletion. Anyone who filters test runs by the two old composite names has to use the new ones; I have to check that no build script does so, though it seems unlikely.

@@ -88,12 +88,18 @@
         page.WaitForAssertion(() => page.Find("nav.custom-breadcrumb"));
         Deposer(page, ("contrat.pdf", Pdf));
         page.WaitForAssertion(() => Assert.Contains(page.Instance.Fichiers, f => f.EstPrincipal && !f.UploadEnCours && f.Identifiant > 0));
+        ChoisirNatureEtSignataire(page);
+        return page;
+    }
+
+    /// <summary>Attend la nature proposée par l'étape « Mon dossier », puis ajoute un signataire à l'étape « Acteurs ».</summary>
+    private void ChoisirNatureEtSignataire(IRenderedComponent<Creer> page)
+    {
         Etape(page, "Mon dossier");
         page.WaitForAssertion(() => Assert.NotNull(page.Instance.NatureSelectionne));
         Etape(page, "Acteurs");
         AjouterActeur(page, "#ajouter-signataire", "Moreau");
         page.WaitForAssertion(() => Assert.Single(page.Instance.ActeursCircuit));
-        return page;
     }
 
     private static byte[] Zip(params string[] noms)
@@ -123,6 +129,14 @@
     private Task<Module.Parapheur.Modeles.Parapheur> Charger(int identifiant) =>
         Services.GetRequiredService<ClientDossier>().ChargerParapheur(identifiant);
 
+    /// <summary>Enregistre le dossier ouvert dans Préparer et le relit tel que le serveur l'a gardé.</summary>
+    private async Task<Module.Parapheur.Modeles.Parapheur> Enregistrer(IRenderedComponent<Creer> page)
+    {
+        Bouton(page, "Sauvegarder").Click();
+        AttendreMessage("Dossier enregistré");
+        return await Charger(page.Instance.Parapheur.Identifiant);
+    }
+
     [Fact]
     public async Task Creer_RefuseSansDocumentNiNature_PuisTransmetLeDossier()
     {
@@ -137,11 +151,7 @@
         Bouton(page, "Sauvegarder").Click();
         AttendreMessage("Aucune nature sélectionnée");
 
-        Etape(page, "Mon dossier");
-        page.WaitForAssertion(() => Assert.NotNull(page.Instance.NatureSelectionne));
-        Etape(page, "Acteurs");
-        AjouterActeur(page, "#ajouter-signataire", "Moreau");
-        page.WaitForAssertion(() => Assert.Single(page.Instance.ActeursCircuit));
+        ChoisirNatureEtSignataire(page);
         Bouton(page, "Transmettre").Click();
 
         AttendreMessage("Dossier « contrat » transmis");
@@ -174,15 +184,9 @@
         Ligne(page, "c.pdf").QuerySelector("[aria-label=delete]").Click();
         page.WaitForAssertion(() => Assert.DoesNotContain("c.pdf", page.Markup));
 
-        Etape(page, "Mon dossier");
-        page.WaitForAssertion(() => Assert.NotNull(page.Instance.NatureSelectionne));
-        Etape(page, "Acteurs");
-        AjouterActeur(page, "#ajouter-signataire", "Moreau");
-        page.WaitForAssertion(() => Assert.Single(page.Instance.ActeursCircuit));
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        var parapheur = await Charger(page.Instance.Parapheur.Identifiant);
+        ChoisirNatureEtSignataire(page);
+        var parapheur = await Enregistrer(page);
+
         Assert.Equal("b.pdf", parapheur.DocumentPrincipal.Libelle);
         var annexe = Assert.Single(parapheur.Annexes);
         Assert.Equal("annexe-renommee.pdf", annexe.Libelle);
@@ -221,10 +225,9 @@
         var page = await CopieAvecDocx();
 
         Ligne(page, "note.docx").QuerySelectorAll("td")[7].QuerySelector("input").Change(true);
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        Assert.NotNull((await Charger(page.Instance.Parapheur.Identifiant)).Annexes.Single(a => a.Libelle == "note.docx").IdentifiantPdf);
+        var parapheur = await Enregistrer(page);
+
+        Assert.NotNull(parapheur.Annexes.Single(a => a.Libelle == "note.docx").IdentifiantPdf);
     }
 
     [Fact]
@@ -234,10 +237,8 @@
 
         Ligne(page, "note.docx").QuerySelector("[aria-label=principal]").Click();
         page.WaitForAssertion(() => Assert.Equal("note.docx", page.Instance.Fichiers.Single(f => f.EstPrincipal).Libelle));
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        var parapheur = await Charger(page.Instance.Parapheur.Identifiant);
+        var parapheur = await Enregistrer(page);
+
         Assert.Equal("note.docx", Assert.Single(parapheur.DocumentsPrincipaux).Libelle);
         Assert.NotNull(parapheur.DocumentPrincipal.IdentifiantPdf);
         Assert.Equal("Note de service congés d'été.pdf", Assert.Single(parapheur.Annexes).Libelle);
@@ -277,10 +278,10 @@
         Dialogues.FindAll("label").First(l => l.TextContent.Contains("Paul Moreau")).QuerySelector("input").Change(true);
         Bouton(Dialogues, "Valider").Click();
         page.WaitForAssertion(() => Assert.Contains("Moreau", page.FindAll(".mud-table").Last(t => t.TextContent.Contains("Alerte au début du traitement")).TextContent));
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        var parapheur = await Charger(identifiant);
+        var parapheur = await Enregistrer(page);
+
+        // C'est bien la copie ouverte qui est enregistrée, pas un second dossier.
+        Assert.Equal(identifiant, page.Instance.Parapheur.Identifiant);
         Assert.Equal("Note de service modifiée", parapheur.Libelle);
         Assert.True(parapheur.Configuration.Confidentiel);
         Assert.Single(parapheur.UtilisateursAInformer);
@@ -296,10 +297,9 @@
         Dialogues.WaitForElement("textarea").Input("Merci de signer avant vendredi.");
         Bouton(Dialogues, "Valider").Click();
         page.WaitForAssertion(() => Assert.Contains("Merci de signer avant vendredi.", page.Markup));
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        var message = Assert.Single((await Charger(page.Instance.Parapheur.Identifiant)).Annotations);
+        var parapheur = await Enregistrer(page);
+
+        var message = Assert.Single(parapheur.Annotations);
         Assert.Equal(("Merci de signer avant vendredi.", "Alice Martin"), (message.Texte, message.RedacteurLibelle));
     }
 
@@ -325,19 +325,16 @@
         Bouton(Dialogues, "Valider").Click();
         AttendreMessage("Emplacements de signature enregistrés");
         page.WaitForAssertion(() => Assert.Equal(1, page.Instance.Emplacements));
-        Bouton(page, "Sauvegarder").Click();
-        AttendreMessage("Dossier enregistré");
-
-        var parapheur = await Charger(page.Instance.Parapheur.Identifiant);
+        var parapheur = await Enregistrer(page);
+
         Assert.Contains(parapheur.Circuits, c => c.ActeursExterne.Any(a => a.Email == "lea.durand@exemple.fr"));
         Assert.Single(await Services.GetRequiredService<ClientEmplacement>().RecupererEmplacement(parapheur.DocumentPrincipal.Identifiant));
     }
 
     [Fact]
-    public async Task BarreOutils_CopierTransmettreSupprimer_EtDialogueDeCreationAnnule()
-    {
-        var page = Ouvrir<PagePreparer>();
-        page.WaitForAssertion(() => Assert.Contains("Note de service congés d'été", page.Markup));
+    public async Task DialogueDeCreation_Annule_NeLaisseAucunBrouillon()
+    {
+        var page = OuvrirListe();
 
         Bouton(page, "Préparer").Click();
         Dialogues.WaitForAssertion(() => Assert.Contains("Mode assistant", Dialogues.Markup));
@@ -348,25 +345,60 @@
         Bouton(Dialogues, "Annuler").Click();
         Dialogues.WaitForAssertion(() => Assert.DoesNotContain("Mode assistant", Dialogues.Markup));
         Assert.Null((await Services.GetRequiredService<ClientRecherche>().RechercherDossiers(15)).FirstOrDefault(d => d.Identifiant == brouillon));
-
+    }
+
+    /// <summary>Page Préparer, une fois la note de service affichée dans les lignes de la liste.</summary>
+    private IRenderedComponent<PagePreparer> OuvrirListe()
+    {
+        var page = Ouvrir<PagePreparer>();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.e-row"), r => r.TextContent.Contains("Note de service congés d'été")));
+        return page;
+    }
+
+    /// <summary>
+    /// Copie la note de service depuis la barre d'outils, puis lance l'action sur une copie, qui doit quitter la liste.
+    /// </summary>
+    private void CopierPuis(IRenderedComponent<PagePreparer> page, string action)
+    {
         int Copies() => page.FindAll("tr.e-row").Count(r => r.TextContent.Contains("(copie)"));
-        foreach (string action in new[] { "Transmettre", "Supprimer" })
-        {
-            int avant = Copies();
-            CocherPuis(page, r => r.TextContent.Contains("Note de service congés d'été") && !r.TextContent.Contains("copie"), "Copier");
-            Confirmer();
-            page.WaitForAssertion(() => Assert.Equal(avant + 1, Copies()));
-            while (page.FindAll("tr.e-row input[type=checkbox]").FirstOrDefault(c => c.IsChecked()) is { } cochee)
-                cochee.Change(false);
-            CocherPuis(page, r => r.TextContent.Contains("(copie)"), action);
-            Confirmer();
-            page.WaitForAssertion(() => Assert.Equal(avant, Copies()));
-        }
+
+        // Compte relatif : d'autres copies peuvent déjà être dans la liste.
+        int avant = Copies();
+        CocherPuis(page, r => r.TextContent.Contains("Note de service congés d'été") && !r.TextContent.Contains("copie"), "Copier");
+        Confirmer();
+        page.WaitForAssertion(() => Assert.Equal(avant + 1, Copies()));
+
+        // L'action ne doit porter que sur la copie : rien d'autre ne reste coché.
+        while (page.FindAll("tr.e-row input[type=checkbox]").FirstOrDefault(c => c.IsChecked()) is { } cochee)
+            cochee.Change(false);
+        CocherPuis(page, r => r.TextContent.Contains("(copie)"), action);
+        Confirmer();
+        page.WaitForAssertion(() => Assert.Equal(avant, Copies()));
+    }
+
+    [Fact]
+    public async Task BarreOutils_CopierPuisTransmettre_TransmetLaCopie()
+    {
+        var page = OuvrirListe();
+
+        CopierPuis(page, "Transmettre");
+
         Assert.Contains(await Services.GetRequiredService<ClientRecherche>().RechercherDossiers(13), d => d.Libelle == "Note de service congés d'été (copie)");
     }
 
     [Fact]
-    public async Task AnnexesDeFormulaire_VersionsEtContact_EtEtiquetteDansAnnoter()
+    public async Task BarreOutils_CopierPuisSupprimer_SupprimeLaCopieSurLeServeur()
+    {
+        var page = OuvrirListe();
+        int avant = (await Services.GetRequiredService<ClientRecherche>().RechercherDossiers(15)).Count();
+
+        CopierPuis(page, "Supprimer");
+
+        Assert.Equal(avant, (await Services.GetRequiredService<ClientRecherche>().RechercherDossiers(15)).Count());
+    }
+
+    [Fact]
+    public async Task AnnexesDeFormulaire_LePdfDeLaSaisieDevientLeDocumentPrincipal()
     {
         var page = Ouvrir<Creer>();
         page.WaitForAssertion(() => Bouton(page, "Annexes depuis un formulaire"));
@@ -383,7 +415,11 @@
         enregistrement.EnsureSuccessStatusCode();
         Bouton(Dialogues, "Valider").Click();
         page.WaitForAssertion(() => Assert.Contains(page.Instance.Fichiers, f => f.Libelle == "Demande de congés.pdf" && f.EstPrincipal && f.IsFormulaire));
-
+    }
+
+    [Fact]
+    public async Task VersionAllegee_DetailDesVersionsEtDemandeDeContact()
+    {
         Module.Parapheur.Parapheur.VersionAllegee = true;
         try
         {
@@ -407,7 +443,11 @@
         {
             Module.Parapheur.Parapheur.VersionAllegee = false;
         }
-
+    }
+
+    [Fact]
+    public async Task Annoter_EtiquetteAjoutee_EstEnregistreeAvecSonAuteur()
+    {
         var dossier = NouveauDossier();
         await dossier.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync<Module.Parapheur.Composants.Dialog.Annoter>(string.Empty,
             new DialogParameters { { "Parapheur", dossier.Instance.Parapheur }, { "Fichiers", dossier.Instance.Fichiers }, { "AfficherSigner", false } }));
